When telemetry XML cannot be written, or comes out incomplete, nothing says which node is to blame. An exception from a node's type name, key, title or value surfaces without the node's place in the tree. A child that cannot be serialized is dropped silently, and a node handed to a second parent while still attached to the first goes unremarked.

Report all three through standard .NET tracing, on by default at warning and error level, and identify the node and, for failures, what was being written. XML output and exceptions reaching callers must stay as they are.

The weak spot is how little a failing node tells anyone. `WriteXml` opens a `node` element, then asks the node for its type name, its `Key` and its title, and then writes the value element. Several of those calls are virtual, so they run subclass code, and an exception from any of them travels straight up. Whoever catches it holds a type, a message and a stack, but the stack names methods, not nodes. With many nodes of one class in a tree, that does not identify the culprit.

The value element has the same problem in finer grain. `WriteXmlValueElement` checks for null, resolves an XSD type name, compares `ChangeTime` and writes the text. These are four different places to fail, and each points to a different fix. I want the report to say which of them was running, so I keep a short step name in a local variable and move it forward as the method proceeds.

The second gap is quieter. In the child loop each child is cast with `as IXmlSerializable`, and if the result is null nothing happens. The document is well formed and simply lacks a node. Skipping is a defensible choice and consumers of the XML may rely on it, so I keep it, but an `else` branch now emits a warning that names the child.

The third is `SetParent`, which overwrites `_parent` without looking at it. If the node already has a different parent, its `Parent` changes while the earlier collection may still hold it, in which case the node probably shows up in two places in the output. Whether the collection guards against this still has to be checked. Either way a warning costs little here and explains a confusing tree later. I trace before assigning, so that the path in the message shows where the node has been until now.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and an application can redirect or silence it through its own configuration. I name the source after the namespace of the class, so it is easy to guess. A source created without a level is off, which would leave the messages unseen until someone already suspects a problem, so I give it `SourceLevels.Warning`. All three reports are warnings or errors, and a healthy tree produces none.

Wrapping exceptions in a new one that carries the node path is the obvious alternative. It would put the information right where the caller looks, but it changes the exception type that callers catch, and nested nodes would wrap again at each level. Tracing followed by a bare `throw;` leaves the caller with the same exception object.

Nesting also matters for tracing itself. If I put one `try` around the whole of `WriteXml`, a failure three levels down would be reported by the node and then by each ancestor. So the guarded region in `WriteXml` covers only the node's own type name, key and title, the one in `WriteXmlValueElement` covers the value, and the call that writes a child sits in neither. One failure therefore gives one report, from the node where it happens.

Placing the value handling inside `WriteXmlValueElement` relies on subclasses customizing the pieces and not the element as a whole. That fits what I know of the program: `StopwatchNode` overrides `IsValueNull`, `GetXsdType` and `WriteXmlValueText`, and `VoidNode` overrides the first two. All of those are called from within the guarded block. A subclass that replaced the whole element method would have to report for itself.

Take a `DiskNode` with key `free` under a `HostNode` with key `host`, where the null check throws an `InvalidOperationException`. Under the present lines the exception leaves `WriteXmlValueElement` and neither key is mentioned anywhere. Under the new lines the same exception leaves, but first an error is traced that starts with `HostNode[host]/DiskNode[free]: Writing XML failed at the nil state.` and continues with the exception text. If `GetXsdType` throws instead, the step reads `XSD type`.

For the silent case, take a parent with three children of which one does not implement `IXmlSerializable`. Today two children are written and that is all. With the change the same two are written in the same order, and one warning names the parent's path and the type of the missing child.

The reporting code must not become a new source of trouble. `Key` is virtual, and it may be the very thing that has just failed, so `DescribeNode` catches an exception from it and puts the exception's type name in place of the key. The level check, the path, the text and the call to the listeners all sit in one `try` whose `catch` does nothing. Swallowing is normally something I avoid, but here a broken listener would otherwise replace the original exception or abort a document that is fine.

The path is built by following `_parent` upwards. Nothing in `SetParent` prevents a cycle, and an endless loop inside a diagnostic would be worse than the fault it describes, so the path stops after 32 nodes and is marked with a leading `.../`. A parent that is not a `BaseNode` is listed by its type name and ends the walk, because I only follow the private field of this class. The message goes to the `TraceEvent` overload that takes a plain string, so braces in a key or an exception text are not treated as format items.

I leave a few things out on purpose. A failure in opening or closing the `node` and `value` elements is about the writer and not about the node, so it stays untraced. The messages never read `Value` themselves, since reading it again could fail again or expose content that belongs only in the document, although the text of an exception is passed on as it is. There is no verbose tracing of refreshes or value changes either, because those may run often and answer a different question.

A test can attach a listener to the source and use small subclasses. It should pin down that a throwing title gives exactly one error even two levels deep, that the caller receives the same exception instance, and that the error holds both keys and the step. It should also check that a non-serializable child gives one warning with unchanged XML, that setting the same parent again or setting null gives none, and that a throwing listener does not disturb the output. A healthy tree should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +17,17 @@
 		/// Assembly of this class.
 		/// </summary>
 		private static readonly Assembly ThisAssembly = typeof(BaseNode).Assembly;
+
+		/// <summary>
+		/// Trace source for problems found in the node tree. It is named after
+		/// the namespace of this class and reports warnings and errors by default.
+		/// </summary>
+		private static readonly TraceSource NodeTrace = new TraceSource(typeof(BaseNode).Namespace, SourceLevels.Warning);
+
+		/// <summary>
+		/// Maximum number of nodes listed in a traced node path.
+		/// </summary>
+		private const int MaxTracedPathDepth = 32;
 
 
 		/// <summary>
@@ -200,20 +212,30 @@
 		protected virtual void WriteXmlValueElement(XmlWriter writer) {
 			writer.WriteStartElement("value");
 
-			bool isNull = IsValueNull();
-			if (isNull) {
-				writer.WriteAttributeString("xsi", "nil", null, "true");
-			}
-			else {
-				writer.WriteAttributeString("xsi", "type", null, "xsd:" + GetXsdType());
-			}
-
-			if (ChangeTime > DateTime.MinValue) {
-				writer.WriteAttributeString("changed", XmlConvert.ToString(ChangeTime, XmlDateTimeSerializationMode.Utc));
-			}
-
-			if (!isNull) {
-				WriteXmlValueText(writer);
+			string step = "nil state";
+			try {
+				bool isNull = IsValueNull();
+				if (isNull) {
+					writer.WriteAttributeString("xsi", "nil", null, "true");
+				}
+				else {
+					step = "XSD type";
+					writer.WriteAttributeString("xsi", "type", null, "xsd:" + GetXsdType());
+				}
+
+				step = "change time";
+				if (ChangeTime > DateTime.MinValue) {
+					writer.WriteAttributeString("changed", XmlConvert.ToString(ChangeTime, XmlDateTimeSerializationMode.Utc));
+				}
+
+				if (!isNull) {
+					step = "value text";
+					WriteXmlValueText(writer);
+				}
+			}
+			catch (Exception ex) {
+				TraceNodeEvent(TraceEventType.Error, "Writing XML failed at the " + step + ".", ex);
+				throw;
 			}
 
 			writer.WriteEndElement();
@@ -258,6 +280,65 @@
 		}
 
 		/// <summary>
+		/// Describes a single node for trace messages by its type name and key.
+		/// </summary>
+		private static string DescribeNode(ITelemetryNode node) {
+			if (node == null) {
+				return "(null)";
+			}
+
+			string typeName = node.GetType().Name;
+			BaseNode baseNode = node as BaseNode;
+			if (baseNode == null) {
+				return typeName;
+			}
+
+			string key;
+			try {
+				key = baseNode.Key;
+			}
+			catch (Exception ex) {
+				return typeName + "[key failed with " + ex.GetType().Name + "]";
+			}
+			return string.IsNullOrEmpty(key) ? typeName : typeName + "[" + key + "]";
+		}
+
+		/// <summary>
+		/// Returns the path from the topmost known parent to this node for trace messages.
+		/// </summary>
+		private string GetTracePath() {
+			string path = DescribeNode(this);
+			ITelemetryNode parent = _parent;
+			for (int depth = 1; parent != null; depth++) {
+				if (depth == MaxTracedPathDepth) {
+					return ".../" + path;		// too deep, or a cycle of parents
+				}
+				path = DescribeNode(parent) + "/" + path;
+				BaseNode baseParent = parent as BaseNode;
+				parent = baseParent != null ? baseParent._parent : null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Traces a message about this node, with an optional exception. Never throws.
+		/// </summary>
+		private void TraceNodeEvent(TraceEventType eventType, string message, Exception error) {
+			try {
+				if (NodeTrace.Switch.ShouldTrace(eventType)) {
+					string text = GetTracePath() + ": " + message;
+					if (error != null) {
+						text += " " + error;
+					}
+					NodeTrace.TraceEvent(eventType, 0, text);
+				}
+			}
+			catch (Exception) {
+				// failing diagnostics must neither break the output nor hide the original exception
+			}
+		}
+
+		/// <summary>
 		/// <see cref="IXmlSerializable.GetSchema"/>
 		/// </summary>
 		public XmlSchema GetSchema() {
@@ -270,13 +351,24 @@
 		/// <param name="writer">XML writer.</param>
 		public virtual void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("node");
-			writer.WriteAttributeString("type", GetNodeType());
-
-			if (!string.IsNullOrEmpty(Key)) {
-				writer.WriteAttributeString("key", Key);
-			}
-
-			WriteXmlTitle(writer);
+			string step = "node type";
+			try {
+				writer.WriteAttributeString("type", GetNodeType());
+
+				step = "key";
+				if (!string.IsNullOrEmpty(Key)) {
+					writer.WriteAttributeString("key", Key);
+				}
+
+				step = "title";
+				WriteXmlTitle(writer);
+			}
+			catch (Exception ex) {
+				TraceNodeEvent(TraceEventType.Error, "Writing XML failed at the " + step + ".", ex);
+				throw;
+			}
+
+			// traces its own failures
 			WriteXmlValueElement(writer);
 
 			// write child nodes
@@ -289,6 +381,10 @@
 							if (xmlSerializable != null) {
 								xmlSerializable.WriteXml(writer);
 							}
+							else {
+								TraceNodeEvent(TraceEventType.Warning, "Child " + DescribeNode(child)
+									+ " is left out of the XML, it does not implement IXmlSerializable.", null);
+							}
 						}
 						writer.WriteEndElement();
 					}
@@ -302,6 +398,11 @@
 		/// <see cref="ITelemetryNodeCollectionItem.SetParent(ITelemetryNode)"/>.
 		/// </summary>
 		void ITelemetryNodeCollectionItem.SetParent(ITelemetryNode parent) {
+			if (_parent != null && parent != null && !object.ReferenceEquals(_parent, parent)) {
+				// traced before the assignment, so that the path shows the previous location
+				TraceNodeEvent(TraceEventType.Warning, "Parent is replaced by " + DescribeNode(parent)
+					+ " while the node is still attached to the previous one.", null);
+			}
 			_parent = parent;
 		}
 	}
